The two price tests each spell out the same price element, label size, printer options and TSPL decoding. A change to one setup can silently miss the other, leaving the tests checking different labels. Keep that setup in one place, with every check unchanged.

Both price tests parse the same JSON for a price element at 2,2 with width 46, height 20 and `fontSizePt` 30. Both wrap it in a 50 x 30 mm `ResolvedLabelDocument` at 203 dpi, run it through `TsplCommandBuilder` with identical `RawCommandPrinterOptions`, and decode the bytes with `RawCommandEncoding.Cp1254()`. Only the field values differ. If someone adjusts the element or the options in one test, nothing forces the other to follow, and the long repeated lines hide that the fields are the only real input.

I want a private static method, `BuildPriceLabel`, that takes the fields dictionary and returns the whole decoded TSPL text. The campaign test already has a local `Build` function, but it also slices out the body between CLS and PRINT. The decimal-text test needs the PRINT line, because it relies on the copies value of 1 giving `PRINT 1,1`. Sharing the sliced form would therefore lose something that test checks, so the slicing stays local to `Build` and only the common part moves out. The comment above `Build` should then describe the slicing, since the decoding happens elsewhere.

Take the fields with `product.salePrice` set to the string "179,95". Today the second test builds the label inline and gets text with nothing between CLS and PRINT. With the shared method, the same dictionary reaches the same constructor with the same options, so the text is the same. For the campaign test, `Build(true)` and `Build(false)` still pass 14950L and 17995L with only `campaign.active` changing, and the slice still starts 5 characters after the start of CLS.

One small difference is that the campaign test parses the JSON once per `Build` call instead of once for both. The literal is constant, so each parse gives an equal element. No new test is needed, because the existing assertions already pin the output and stay as they are.

@@ -96,9 +96,8 @@
     [Fact]
     public void A_campaign_price_prints_the_struck_old_price_and_a_reversed_badge_and_otherwise_the_price_alone()
     {
-        var price = JsonDocument.Parse("""{"id":"p","type":"price","x":2,"y":2,"width":46,"height":20,"fontSizePt":30}""").RootElement;
-        // Decodes the TSPL output as Windows-1254 and keeps only the element commands: +5 skips
-        // past "CLS\r\n", and the slice stops where PRINT begins.
+        // Cuts the decoded TSPL output down to the element commands: +5 skips past "CLS\r\n", and
+        // the slice stops where PRINT begins.
         string Build(bool campaign)
         {
             // Prices are integer minor units: 14950 renders as "149,50 TL" and 17995 as "179,95
@@ -107,8 +106,7 @@
             {
                 ["product.salePrice"] = 14950L, ["product.oldPrice"] = 17995L, ["computed.discountPercent"] = 17, ["campaign.active"] = campaign,
             };
-            var label = new ResolvedLabelDocument(50m, 30m, 203, fields, [new(price, "p", "price", true, null, null, null, null)]);
-            var text = RawCommandEncoding.Cp1254().GetString(new TsplCommandBuilder().Build(label, new RawCommandPrinterOptions(203, "GAP", 2m, 0m, null, null, 0m, 1)));
+            var text = BuildPriceLabel(fields);
             return text[(text.IndexOf("CLS\r\n") + 5)..text.IndexOf("PRINT")];
         }
 
@@ -126,16 +124,22 @@
         Assert.Equal("TEXT 16,16,\"3\",0,3,3,\"149,50 TL\"\r\n", Build(false));
     }
 
+    // Builds a label with a single price element from the given fields and decodes the whole TSPL
+    // output as Windows-1254.
+    private static string BuildPriceLabel(Dictionary<string, object?> fields)
+    {
+        var price = JsonDocument.Parse("""{"id":"p","type":"price","x":2,"y":2,"width":46,"height":20,"fontSizePt":30}""").RootElement;
+        var label = new ResolvedLabelDocument(50m, 30m, 203, fields, [new(price, "p", "price", true, null, null, null, null)]);
+        var options = new RawCommandPrinterOptions(203, "GAP", 2m, 0m, null, null, 0m, 1);
+        return RawCommandEncoding.Cp1254().GetString(new TsplCommandBuilder().Build(label, options));
+    }
+
     [Fact]
     public void A_price_given_as_decimal_text_is_left_off_and_the_label_still_builds()
     {
-        var price = JsonDocument.Parse("""{"id":"p","type":"price","x":2,"y":2,"width":46,"height":20,"fontSizePt":30}""").RootElement;
         // salePrice is the string "179,95" rather than a long, so the price element is dropped
         // instead of the build failing.
-        var label = new ResolvedLabelDocument(50m, 30m, 203, new Dictionary<string, object?> { ["product.salePrice"] = "179,95" },
-            [new(price, "p", "price", true, null, null, null, null)]);
-
-        var text = RawCommandEncoding.Cp1254().GetString(new TsplCommandBuilder().Build(label, new RawCommandPrinterOptions(203, "GAP", 2m, 0m, null, null, 0m, 1)));
+        var text = BuildPriceLabel(new Dictionary<string, object?> { ["product.salePrice"] = "179,95" });
 
         // Nothing sits between CLS and PRINT; the copies value of 1 in the options gives PRINT
         // 1,1.
